The 035u journal setting holds twenty headings, and any of them may be left empty, because validation only asks for the facility. Today nothing in the setting says which headings are still blank. Code that wants to know must go through twenty separately named properties by hand, and it is easy to miss one. Let callers read a heading by its number, from 1 to 20, with a clear error for any other number. Also let them get the numbers of the headings that have no visible text, in ascending order. Existing properties, validation and saving must behave as they do now.

The class summary says that REK_JOURNAL_CONFIGURATION is a set of twenty journal headings, that only LpuMain is required, and that any heading may be empty. That rule is deliberate, but it leaves a gap. A setting can be saved with half of its headings blank, and the object offers no way to ask which ones those are. The journal would then probably show columns without a title, and nobody would learn of it from the setting.

The cause is that each heading is reachable only through its own property. LexemG20, for example, returns the field stored under aLexemG20, and nothing ties that name to the number 20 except the digits in the identifier. A caller that wants to treat the headings as a series has to write twenty expressions. The journal editor form already assigns FormalizeValueBox.Text to headings such as LexemG1.Value and LexemG2.Value one property at a time, so that style of code exists in the program.

I want two operations on the object. GetLexem takes a heading number and returns the same StringField that the matching property returns. GetBlankLexemNumbers goes through all the numbers and collects those whose heading has no visible text. The second is built on the first, so there is a single mapping from number to field.

For the mapping I prefer an explicit array of the existing attribute constants to building the name as "LexemG" plus the number. The array keeps the constants as the only source of the names, so a renamed constant is followed automatically or fails to compile. I declare it with the size LexemCount. In C# an array initializer must then contain exactly that many elements, so a forgotten or extra entry is a compile error and not a wrong answer at run time. The compiler does not check the order, so I write one name per line, where a swapped pair is easy to notice.

The obvious alternative is to make the headings required in GetRequiredAttributes, next to sipLpuMain. I reject it because it changes what passes validation. Settings that are accepted today with an empty heading would start to fail, and a facility may well leave a column untitled on purpose. A query leaves that decision to the caller. I only add a remark in GetRequiredAttributes that no heading is added to the paths in any context, and it points to the method that reports the blank ones.

Numbers start at 1, because the property names do. GetLexem(1) reads aLexemG1 at array index 0, and GetLexem(20) reads aLexemG20 at index 19. Zero, negative numbers and 21 are programming errors, so they throw ArgumentOutOfRangeException with the parameter name, the value passed and the allowed range. Without that check a bad number would surface as an IndexOutOfRangeException from the array, which says nothing about headings. LexemCount is public so that callers can write their own loop without repeating the number 20.

There is one trap in the numbering. The columns of REK_JOURNAL_RECORD are named Grafa, and a heading number should not be taken for a Grafa number without checking that class. I put this into the documentation of GetLexem, because access by number is exactly what invites somebody to pair the two with one loop variable.

Blank needs a definition. The editor form stores the text of a box, so a cleared box gives an empty string, while a heading that was never filled in probably holds null. A heading made only of spaces looks the same to a reader as either of those. String.IsNullOrWhiteSpace covers all three cases. The form also assigns LexemG6.Value straight to a Text property, so Value can be used as a string and needs no conversion.

Take a setting where LexemG3.Value is three spaces, LexemG20.Value is an empty string, and the other eighteen headings have text. Under the present code a caller can find this out only by testing each property, and a comparison with an empty string would overlook LexemG3. Under the new code GetBlankLexemNumbers returns a list with 3 and 20, in that order, because the loop runs upwards from 1 to LexemCount. When every heading has text the list is empty and never null, so a caller can check Count at once.

As a second example, GetLexem(20) returns the same field as LexemG20, so a value assigned through one is read back through the other. GetLexem(21) throws, and so does GetLexem(0). Today there is no call that takes a number at all, so no existing caller can run into these exceptions.

Nothing that callers use now changes. The existing constants keep their names and values, the LexemG20 property keeps its body, and the condition in GetRequiredAttributes stays as it is. The array is private and static, so it adds no state to an instance and should not affect how a setting is serialized or stored. The list of numbers is computed on each call, which is cheap for twenty fields and cannot go stale after somebody edits a heading. The only new import is System.Collections.Generic, for the list.

A test should first pin down the mapping. It gives each LexemG property a distinct text, reads all the numbers through GetLexem and compares the results, which catches a wrong order in the array. It should then check that 0 and 21 throw, that null, an empty string and spaces all count as blank, and that a full setting gives an empty list. A last case should confirm that command validation still adds no heading to the required paths, even when all twenty are blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.SDProcessing;
 using VCLib.Common;
@@ -15,7 +16,8 @@
 	/// Per-facility set of twenty journal headings for form 035u, keyed by
 	/// RekJournalConfigurationID and bound to an LPU_MAIN. This class marks only LpuMain as
 	/// required, and only during command validation. The headings are not required here, so any of
-	/// them may be empty.
+	/// them may be empty. GetBlankLexemNumbers tells which ones are, and GetLexem gives a heading
+	/// by its number.
 	/// </summary>
 	[Serializable]
 	public class REK_JOURNAL_CONFIGURATION : AKUZDataObject
@@ -150,6 +152,40 @@
 		/// Attribute name: LexemG20
 		/// </summary>
 		public const String aLexemG20 = "LexemG20";
+
+
+		/// <summary>
+		/// Number of headings in the setting
+		/// </summary>
+		public const int LexemCount = 20;
+
+
+		/// <summary>
+		/// Attribute names of the headings in number order. The heading with number n is at index n - 1.
+		/// </summary>
+		private static readonly String[] lexemAttributes = new String[LexemCount]
+		{
+			aLexemG1,
+			aLexemG2,
+			aLexemG3,
+			aLexemG4,
+			aLexemG5,
+			aLexemG6,
+			aLexemG7,
+			aLexemG8,
+			aLexemG9,
+			aLexemG10,
+			aLexemG11,
+			aLexemG12,
+			aLexemG13,
+			aLexemG14,
+			aLexemG15,
+			aLexemG16,
+			aLexemG17,
+			aLexemG18,
+			aLexemG19,
+			aLexemG20
+		};
 
 
 		/// <summary>
@@ -517,6 +553,22 @@
 			{
                 return (StringField)Fields[aLexemG20];
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the heading with the given number: 1 gives LexemG1, 20 gives LexemG20.
+		/// This is the LexemG number. Do not take it for a Grafa number of REK_JOURNAL_RECORD.
+		/// </summary>
+		/// <param name="number">Heading number, from 1 to LexemCount</param>
+		public StringField GetLexem(int number)
+		{
+			if (number < 1 || number > LexemCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Heading number must be from 1 to " + LexemCount + ".");
+			}
+			return (StringField)Fields[lexemAttributes[number - 1]];
 		}
 
 
@@ -631,6 +683,24 @@
 		public static readonly StepString siaLexemG19 = new StepString(aLexemG19);
 		public static readonly StepString siaLexemG20 = new StepString(aLexemG20);
 		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
+
+		/// <summary>
+		/// Returns the numbers of the headings without visible text, in ascending order. Null, an
+		/// empty string and white space all count as blank. The list is empty if all are filled in.
+		/// </summary>
+		public List<int> GetBlankLexemNumbers()
+		{
+			List<int> numbers = new List<int>();
+			for (int number = 1; number <= LexemCount; number++)
+			{
+				if (String.IsNullOrWhiteSpace(GetLexem(number).Value))
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+
 		/// <summary>
         /// Получить обязательные реквизиты и связи объекта
         /// </summary>
@@ -639,6 +709,8 @@
 			PathsCollection paths = base.GetRequiredAttributes(context);
             // Only a CommandValidationContext makes LpuMain required. Other contexts get the base
             // paths unchanged, so a setting without a facility passes those checks.
+            // No heading is added here in any context. A caller that needs all of them filled in
+            // asks GetBlankLexemNumbers.
             if (context is CommandValidationContext)
 			{
 				paths.Add(new Path(sipLpuMain));
